The parameters for creating a provider datacenter hold their servers, storage profiles and hosts as plain arrays, and the only way to change one is to assign the whole array. A caller collecting entries step by step has to copy and enlarge the array each time and handle the unset case. Let callers add one or several entries to each of these three lists directly. Adding must not alter the caller's arrays or any schema object already read or built. Null entries should be refused immediately, and adding nothing should leave the list as it was.

VimServer, StorageProfile and HostRefs are each a bare array behind a getter and a setter. The getter hands out the field and the setter replaces it with whatever it is given. That is fine when a caller has the complete list in hand, but there is nothing for a caller who discovers servers, profiles or hosts one after another.

Such a caller has to read the property, work out whether it is null, allocate a larger array, copy the old entries, put the new one at the end and assign the result. The null case is the normal starting point for a freshly created object, so it cannot be skipped. This is the same small chore for three lists, and it belongs with the class that owns them. CreateProvidervdcsparam takes one of these objects as its whole input, so filling it in is the main thing callers do with it.

I want three methods, AddVimServer, AddStorageProfile and AddHostRef, each placed beside the property it extends and named after it. Each takes a params array, so a single entry and a handful of entries read equally well at the call. They return nothing, because the surrounding members are plain accessors and a fluent style would be foreign here.

The obvious alternative is to turn the properties into List of T. That would give callers Add for free, but it changes the type of public members, and any code that assigns an array or reads its Length today would have to be revised. Keeping the arrays and adding methods leaves the getters and setters exactly as they are, so existing callers compile and behave as before.

The storage profiles need the most care. PopulateFromSchemaObject assigns data.StorageProfile straight to _storageProfile, and GetSchemaObject assigns StorageProfile straight to data.StorageProfile. In both directions the two objects hold the same array. An append must therefore never write into the existing array, and it has to end with this object holding a new one. A longer list needs a new array anyway, so Array.Resize fits: it allocates, copies and leaves the old array alone.

Take an object read from a schema object whose StorageProfile is { "Gold" }. Under the present lines, both hold one shared array of length 1, and adding "Silver" means the caller builds { "Gold", "Silver" } by hand and assigns it. Under the new lines, AddStorageProfile("Silver") leaves _storageProfile as { "Gold", "Silver" }, while the schema object still holds its own { "Gold" }. The outcome matches the careful manual version, without the caller having to know about the sharing.

The second case is an object created with nothing set, where StorageProfile is null. Today a caller that reads StorageProfile.Length before enlarging the array gets a NullReferenceException. With the new method, AddStorageProfile("Gold", "Silver") treats the missing array as length 0, and Array.Resize accepts a null array and creates one of length 2. Both names then land in the order given, at positions 0 and 1.

An empty call deserves a decision too. AddHostRef with an empty array on an unset list could easily leave an empty array behind where there was null. That is a real difference, because GetSchemaObject tests HostRefs against null, so an unset list would start to count as a set one. I return the current array untouched when there are no items, so null stays null and a caller passing on an empty search result changes nothing.

A null entry should fail at the point where it is added. The header comment says nested reference views are converted one at a time, so a null server or host would probably only surface later, inside GetSchemaObject, far from the mistake. The methods throw ArgumentException for a null entry and ArgumentNullException when the array itself is null. All items are checked before anything is copied, so a refused call leaves the list as it was. The setters stay as permissive as they are now.

The three methods share everything except the field and the argument name, so one private generic helper, Append, does the work. It has a class constraint to limit it to types that can be null, which strings and both reference view types should satisfy. It copies out of the passed array and never keeps it, so a caller that reuses its own array afterwards does not disturb the parameters. I do not filter duplicates: the setter accepts them, and silently dropping an entry would be a surprise.

Two comments describe the sharing of the storage profile array, and they need to keep pace. The one in GetSchemaObject says later changes to the array show up in both objects, which would mislead someone who appends after building the schema object: the addition goes to a new array and does not reach the earlier result. I reword it to speak of writes to elements and mention the append case in both places. The header comment should mention the new way to fill the lists as well.

Tests should pin down appending to an unset list, appending several entries to a filled one with order kept, and an empty call leaving null as null. For storage profiles, they should check that a schema object read from earlier, and one built earlier, both keep their original contents after an addition. A call mixing a valid entry with a null one should throw and leave the list unchanged. One case per method is enough to show that each writes to its own field, since the logic is shared.

@@ -2,7 +2,8 @@
  * Holds the parameters for creating a provider datacenter, including resource pools, servers,
  * hosts, storage profiles and default host credentials, and converts them to and from
  * VELLATROProviderVdcParamsType. PopulateFromSchemaObject reads a schema object into the fields,
- * and the public properties let a caller fill them in or change them. GetSchemaObject builds a
+ * and the public properties let a caller fill them in or change them. The Add methods append
+ * entries to the server, storage profile and host lists. GetSchemaObject builds a
  * fresh schema object from the fields, converting nested reference views one at a time.
  */
 using CommonUtil = EvteTo.VimAutomation.Cloud.Views.Util.CommonUtils;
@@ -80,7 +81,9 @@
             _isEnabled = data.IsEnabled;
         }
 
-        // The StorageProfile array is shared with the schema object rather than copied.
+        // The StorageProfile array is shared with the schema object rather than copied. Adding
+        // entries through AddStorageProfile gives this object an array of its own and leaves the
+        // schema object's array as it was.
         _storageProfile = data.StorageProfile;
 
         // Each host reference becomes a HostObjectRef view, with the same order and count as the
@@ -127,6 +130,15 @@
         }
     }
     
+    /// <summary>
+    /// Appends one or more servers to VimServer, in the order given. An unset list is created;
+    /// a call without entries changes nothing.
+    /// </summary>
+    public void AddVimServer(params Reference[] servers)
+    {
+        this._vimServer = Append(this._vimServer, servers, "servers");
+    }
+    
     public string HighestSupportedHardwareVersion {
         get {
             return this._highestSupportedHardwareVersion;
@@ -154,6 +166,16 @@
         }
     }
     
+    /// <summary>
+    /// Appends one or more storage profile names to StorageProfile, in the order given. An unset
+    /// list is created; a call without entries changes nothing. Schema objects that share the
+    /// current array do not see the added names.
+    /// </summary>
+    public void AddStorageProfile(params string[] storageProfiles)
+    {
+        this._storageProfile = Append(this._storageProfile, storageProfiles, "storageProfiles");
+    }
+    
     public HostObjectRef[] HostRefs {
         get {
             return this._hostRefs;
@@ -161,6 +183,48 @@
         set {
             this._hostRefs = value;
         }
+    }
+    
+    /// <summary>
+    /// Appends one or more hosts to HostRefs, in the order given. An unset list is created;
+    /// a call without entries changes nothing.
+    /// </summary>
+    public void AddHostRef(params HostObjectRef[] hosts)
+    {
+        this._hostRefs = Append(this._hostRefs, hosts, "hosts");
+    }
+    
+    /// <summary>
+    /// Returns a new array with the current entries followed by the items, or the current array
+    /// itself when there are no items. Neither input array is modified. All items are checked
+    /// before anything is copied, so a null entry leaves the list as it was.
+    /// </summary>
+    private static T[] Append<T>(T[] current, T[] items, string paramName) where T : class
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        foreach (T item in items)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException("The entries to add must not be null.", paramName);
+            }
+        }
+
+        // An unset list stays null here, so GetSchemaObject still treats it as unset.
+        if (items.Length == 0)
+        {
+            return current;
+        }
+
+        int count = current == null ? 0 : current.Length;
+        // Array.Resize allocates a new array and accepts null as the starting point.
+        Array.Resize(ref current, count + items.Length);
+        Array.Copy(items, 0, current, count, items.Length);
+        return current;
     }
     
     public string DefaultPassword {
@@ -240,7 +304,9 @@
             data.IsEnabledSpecified = false;
         }
         
-        // Assigned by reference, so later changes to the array show up in both objects.
+        // Assigned by reference, so later writes to the array's elements show up in both objects.
+        // AddStorageProfile switches this object to a new array, so names added after this call
+        // do not reach the schema object returned here.
         data.StorageProfile = StorageProfile;
 
         if(HostRefs != null)
